The menu tests hang instead of failing when something they wait for never happens. A step that keeps returning false is simply called again on every tick, and the same is true of the wait for the connection prompt, both in the shared helper and in the second run of the options test. A broken menu item or a dialog that never opens therefore stalls the whole test run with no hint of what went wrong. Waits should have a bound. A test should fail with a message naming the step and the limit, and a test should be able to choose a tighter limit.

WithStudio drives a studio run through Studio.Run with a tick callback. The callback cancels the ConnectionForm prompt when it shows up and sets next to 0. On every later tick it calls steps[next], and it advances when that step returns true. The run ends when next equals steps.Length. Before the prompt has been seen, next is -1 and no step runs. Nothing in these lines bounds either wait. If the prompt never appears, next stays -1 for good. If a step keeps returning false, for example the HelpContents step waiting for `Tabs().Last() == "Contents"`, the callback never returns true. Probably nothing in the harness stops it either, so the run hangs rather than fails.

The second run in the options test has the same shape. Its callback returns false until ConnectionForm is found. If the saved startup action broke the start-up path, that run would also wait without end.

I want a limit on each wait, counted in ticks, because ticks are the only unit the callback sees. The limit applies per wait, not to the whole run. A run with several steps should not become more likely to fail just because it has more steps. Each step gets the same budget, and so does the wait for the prompt. The counter goes back to 0 when the prompt is cancelled and again whenever a step returns true.

The existing tests pass only lambdas, so I keep `WithStudio(params Func<bool>[] steps)` and have it forward to a new overload that takes an int limit before the steps. Overload resolution stays unambiguous because a lambda cannot convert to int. The default lives in one constant, DefaultStepTicks, set to 500. That is generous enough that a slow dialog or tab does not trip it, and it still turns a hang into a failure. A limit below 1 makes no sense, so the overload throws ArgumentOutOfRangeException for it.

For the failure itself I use Assert.True with a message, as the steps already use Assert. The message says which wait ran out: "The connection prompt did not appear within N ticks." before the prompt, or "Step K did not finish within N ticks." once the steps have started, where K is the zero-based index in next. The steps already call Assert inside the callback and rely on the failure reaching the test, so probably a failure from the callback itself reaches it the same way.

The order inside the callback matters. The prompt branch still comes first and resets the counter. After it, the counter is incremented and checked, and only then is the step called. So a step is called at most maxTicks times. With a limit of 3 and a step that always returns false, it is called on the first three ticks after the prompt, and the fourth tick fails with "Step 0 did not finish within 3 ticks." Today the same step would be called forever. A step that returns true on its third call advances normally, and the next step starts with a fresh count. When the last step returns true, next equals steps.Length and the callback reports done exactly as before.

The second run in the options test does not go through WithStudio, because it ends at the prompt instead of cancelling it. I give it its own counter against DefaultStepTicks, with the same prompt message. Its comment then says that it fails when the prompt is late. The file header describes the stepping, including that a step is called again until it returns true. That is now only half the story, so I extend it to mention the limit.

A new test should pin the behaviour down. It passes a limit of 3 and a step that counts its calls and always returns false. It then checks three things: that the run throws, that the failure text names step 0 and the limit of 3, and that the step ran exactly three times. I search error.ToString() rather than Message, in case Studio.Run wraps the assertion in another exception. The text of an inner exception still appears there.

The existing tests keep their checks unchanged and only gain the default bound. A step that used to pass after a few ticks still passes, since 500 ticks is far more than any of them should need. One edge worth noting is a prompt seen on more than one tick. It resets both next and the counter each time, just as next was already reset before, so the budget is measured from the last time the prompt was left.

@@ -2,8 +2,9 @@
  * Drives the running studio through its main menu and checks what the Tools, Window and Help items
  * do. WithStudio starts the studio with a file argument. From the callback given to Studio.Run, it
  * first cancels the connection prompt and then runs the steps in order, calling a step again on
- * later ticks until it returns true. Items are chosen through BeginInvoke, so their effects, such
- * as an opened dialog, are checked in the next step.
+ * later ticks until it returns true. Each step, and the wait for the prompt, has a tick limit; a
+ * wait that runs past it fails the test instead of hanging it. Items are chosen through
+ * BeginInvoke, so their effects, such as an opened dialog, are checked in the next step.
  */
 using System;
 using System.IO;
@@ -30,12 +31,25 @@
         ServiceManager.Shell.MainWindow.BeginInvoke((Action)item.PerformClick);
     }
 
-    /// <summary>Starts the studio with a readable file and runs the steps one a tick once the connection prompt is left.</summary>
+    /// <summary>The number of ticks that a step, or the wait for the connection prompt, may take by default.</summary>
+    private const int DefaultStepTicks = 500;
+
+    /// <summary>Runs the steps with the default tick limit.</summary>
     private void WithStudio(params Func<bool>[] steps)
     {
+        WithStudio(DefaultStepTicks, steps);
+    }
+
+    /// <summary>Starts the studio with a readable file and runs the steps one a tick once the connection prompt is left, failing when the prompt or a step takes more than maxTicks ticks.</summary>
+    private void WithStudio(int maxTicks, params Func<bool>[] steps)
+    {
+        if (maxTicks < 1)
+            throw new ArgumentOutOfRangeException("maxTicks");
         // The value -1 holds the steps back until the prompt has been seen. For two steps, next
-        // goes -1, 0, 1, 2, and the callback reports done at 2.
+        // goes -1, 0, 1, 2, and the callback reports done at 2. ticks counts the callbacks spent
+        // on the current wait and starts again at 0 when the prompt is left or a step returns true.
         int next = -1;
+        int ticks = 0;
         Studio.Run("\"" + File("a.sql") + "\"", () =>
         {
             Form prompt = Studio.Find<Form>("ConnectionForm");
@@ -45,10 +59,19 @@
                 // first step to a later tick.
                 prompt.DialogResult = DialogResult.Cancel;
                 next = 0;
+                ticks = 0;
                 return false;
             }
+            ticks++;
+            if (next < 0)
+                Assert.True(ticks <= maxTicks, "The connection prompt did not appear within " + maxTicks + " ticks.");
+            else
+                Assert.True(ticks <= maxTicks, "Step " + next + " did not finish within " + maxTicks + " ticks.");
             if (next >= 0 && steps[next]())
+            {
                 next++;
+                ticks = 0;
+            }
             return next == steps.Length;
         });
     }
@@ -85,11 +108,13 @@
         Assert.Null(application.CreateOptionGroup("Other"));
 
         string[] tabs = null;
+        int ticks = 0;
         // This second run has no startup file. It ends at the first tick that shows the prompt and
         // records the tab captions there, which should include the page opened by the saved
-        // action.
+        // action. It fails if the prompt takes more than the default tick limit to appear.
         Studio.Run("", () =>
         {
+            Assert.True(++ticks <= DefaultStepTicks, "The connection prompt did not appear within " + DefaultStepTicks + " ticks.");
             Form prompt = Studio.Find<Form>("ConnectionForm");
             if (prompt == null)
                 return false;
@@ -182,4 +207,19 @@
             },
             () => Tabs().Last() == "Contents");
     }
+
+    [Fact]
+    public void AStepThatNeverFinishesFailsAtItsTickLimit()
+    {
+        // A step that keeps returning false should end the run with a failure naming the step and
+        // the limit after being called that many times, rather than keep the studio running.
+        int calls = 0;
+        Exception error = Assert.ThrowsAny<Exception>(() => WithStudio(3, () =>
+        {
+            calls++;
+            return false;
+        }));
+        Assert.Contains("Step 0 did not finish within 3 ticks.", error.ToString());
+        Assert.Equal(3, calls);
+    }
 }
